A battery reading can carry the present draw in watts and the full-charge capacity, but nothing turns those into time. When the platform gives no remaining-time figure, which happens often, the reading has no runtime at all. While charging there is never a time-to-full. Both should be derivable from what the reading already holds. They should stay within the same sanity bound already used for the platform's own remaining time, so the UI shows plausible numbers or nothing.

The record has optional `Watts`, `FullChargeMilliwattHours` and `DesignMilliwattHours`. Only the capacities are used, and only to derive `HealthPercent` and `NeedsService`. `Watts` is carried but never interpreted. `MinutesRemaining` comes only from the platform: `FromPowerStatus` converts `lifeSeconds` to minutes when it lies strictly between 0 and 360000 seconds, and gives null otherwise. So a reading with a known draw and a known capacity, but no platform estimate, still has no runtime. The reading also never answers how long charging will take.

I want two derived properties that follow the style of `HealthPercent`. The first is a remaining-runtime estimate where the platform's own `MinutesRemaining` wins whenever it exists. Otherwise, on battery only, it takes the energy still in the pack (`FullChargeMilliwattHours * Percent / 100`) and divides it by the draw. The second is a time-to-full estimate, only while `State` is `Charging`, using the missing energy (`100 - Percent`) over the same rate. Both do the same arithmetic, so one private helper turns milliwatt-hours into minutes at the current wattage. I could have made `FromPowerStatus` fill `MinutesRemaining` itself. That would change what an existing property means, and that factory never sees watts or capacity anyway. A separate derived property leaves every current caller's result unchanged.

The helper returns null when the energy is unknown or not positive, when `Watts` is null, or when it is close enough to zero that the division is meaningless. I take the absolute value of `Watts` because discharge rates are probably reported negative on some platforms, and the sign adds nothing here. The result must fall inside the same bound the platform figure uses. Today that bound is written as 360000 seconds in `FromPowerStatus`. I am giving it a name, `MaxMinutes = 6000` (100 hours), and using `MaxMinutes * 60` there. The platform check stays exactly as it is, and both sources now share one limit. The existing comment about 100 hours and 7200 seconds becoming 120 minutes stays true.

Some edge cases are already handled by `State`. A plugged-in battery at 100% is `Full`, not `Charging`, so the time-to-full is null rather than zero. When the plug is in but the battery is not charging, the state is `PluggedIn`, and neither estimate invents a number. `FullChargeMilliwattHours * Percent` stays far below the `int` range for any real pack, so it cannot overflow.

Two examples. Take a reading on battery with `Percent` 40, `FullChargeMilliwattHours` 50000, `Watts` 10 and no `MinutesRemaining`. Today the runtime is simply null. With the change, 20000 mWh over 10000 mW gives 2 hours, so the estimate is 120. Now take a reading charging at 60% with the same capacity and `Watts` 25. The missing 20000 mWh at 25000 mW gives 0.8 hours, so the time-to-full is 48. If that same charging reading had a platform `MinutesRemaining`, the runtime property would pass that value through unchanged.

Tests should pin down several things. The platform figure must win over the computed one. Null watts and zero watts must both give null. A negative wattage must give the same result as the positive one. A `Full` reading must have no time-to-full. A draw small enough to exceed `MaxMinutes` must give null. `FromPowerStatus` must still map 7200 seconds to 120 minutes and 360000 seconds to null.

@@ -12,6 +12,9 @@
     double? Watts = null,
     double? Volts = null)
 {
+    /// <summary>Longest runtime worth believing, from the platform or from our own estimate.</summary>
+    private const int MaxMinutes = 6000;
+
     /// <summary>Coarser than the two booleans on their own. A full battery on mains and one
     /// ready to be unplugged are different situations, and they're worth naming.</summary>
     public BatteryState State => (IsCharging, IsPluggedIn) switch
@@ -32,6 +35,28 @@
     /// <summary>The level past which draining is a matter of swapping it, not fixing it.</summary>
     public bool NeedsService => HealthPercent is < 80;
 
+    /// <summary>Minutes left on battery. The platform's own figure wins; failing that, the charge
+    /// still in the pack over the present draw. Null off battery or when either is unknown.</summary>
+    public int? EstimatedMinutesRemaining =>
+        MinutesRemaining ?? (State == BatteryState.OnBattery
+            ? MinutesAtDraw(FullChargeMilliwattHours * Percent / 100)
+            : null);
+
+    /// <summary>Minutes until full while charging: the capacity still missing over the present
+    /// charge rate. Null unless charging with both known.</summary>
+    public int? EstimatedMinutesToFull =>
+        State == BatteryState.Charging
+            ? MinutesAtDraw(FullChargeMilliwattHours * (100 - Percent) / 100)
+            : null;
+
+    // Sign of Watts varies by source, so only its size counts.
+    private int? MinutesAtDraw(int? milliwattHours)
+    {
+        if (milliwattHours is not > 0 || Watts is not double w || Math.Abs(w) < 0.001) return null;
+        var minutes = (int)(milliwattHours.Value / (Math.Abs(w) * 1000) * 60);
+        return minutes is > 0 and < MaxMinutes ? minutes : null;
+    }
+
     /// <summary>Decodes <c>SYSTEM_POWER_STATUS</c>. <c>BatteryFlag</c> is a bit field where
     /// 128 (no battery) wins over everything else; <c>255</c> means the machine couldn't say.
     /// Returning null for either, rather than a zero-percent battery, is what stops machines
@@ -42,11 +67,11 @@
         // are set; a percent over 100 is treated as unreadable too.
         if ((flag & 128) != 0 || flag == 255 || percent > 100) return null;
         // Remaining time counts only between zero and 100 hours, so 7200 seconds becomes 120
-        // minutes while zero or larger values give null.
+        // minutes while zero or larger values give null. The bound is shared with the estimates.
         return new(
             Percent: percent,
             IsCharging: (flag & 8) != 0,
             IsPluggedIn: acLine == 1,
-            MinutesRemaining: lifeSeconds is > 0 and < 360000 ? lifeSeconds / 60 : null);
+            MinutesRemaining: lifeSeconds is > 0 and < MaxMinutes * 60 ? lifeSeconds / 60 : null);
     }
 }
